Exports currently write straight over the chosen destination. If the write fails partway, the file the user picked is left truncated or half-written, and any good file that was there before is lost. This can happen on a full disk, on a short write, or when the window closes mid-export. The import issue report is saved by a separate plain write, so it has the same problem and also skips the folder check the other exports get. An export that fails should leave the destination exactly as it was, and every export should report failures the same way.

Today the shared writer opens the destination itself with FileMode.Create. That mode truncates an existing file before a single byte of the new content is written. The length check after the flush is meant to catch a short write, but by the time it throws, the destination already holds the short file. The same is true when the `_shutdown` token cancels WriteAsync or FlushAsync, which Dispose does. After a short write the caller then shows "MatrixExportFailed", and the user is left with a broken workbook where a good one used to be. A failed export is therefore not harmless. It destroys data.

The issue report export is worse. It calls File.WriteAllBytesAsync directly, which also truncates first. Its own comment admits that it does no folder or length check. Apart from the buffer being zeroed, it is a second, weaker path for what is the same job.

The cause is the writer's choice to stream into the final name. I want to keep everything the writer already does: the blank-path and empty-content InvalidDataException, the absolute path, the DirectoryNotFoundException for a missing parent, the write-through flush and the length check. Only the target of the stream changes. The bytes go to a temporary file in the same folder, named after the destination plus a fresh Guid and ".tmp". Only after that file has been flushed, measured and closed does File.Move with overwrite replace the destination. Because the temporary file sits in the same folder, the move is a rename on the same volume rather than a copy, so the destination flips from old to new content in one step.

A bare "try the write, delete the destination on failure" would be simpler. It would still lose the earlier file, so it solves only half the problem. Writing to memory first is pointless, because the bytes are already in memory. I also open the temporary file with FileMode.CreateNew instead of Create, so a stray file of the same name is never silently reused. With a Guid in the name that should not happen anyway.

Any exception, cancellation included, has to remove the temporary file and then rethrow unchanged. That way callers keep mapping exactly the same exception types to exactly the same statuses. The cleanup itself swallows only IOException and UnauthorizedAccessException from File.Delete, so a locked leftover cannot mask the original error. File.Delete does not throw when the file is already gone, which covers a failure inside File.Move after the rename. The stream is disposed in its own block before the move, because moving a file that still has an open FileShare.None handle would fail.

For the issue report I route the bytes through the same writer and add InvalidDataException to its catch filter. A blank path or an empty report then becomes "MatrixIssueReportFailed" instead of escaping. The comment that says the report bypasses the folder and length checks becomes false, so I rewrite it. The ZeroMemory in finally stays. The class header, which says only matrix and metadata exports share the writer, needs the same correction. The report passed through the writer from elsewhere in the class picks up the new behaviour without any change.

Take an existing export.xlsx of 40,000 bytes and a new export whose flush fails with an IOException from a full disk. Under the present lines the destination is truncated to whatever was written, and the status reads "MatrixExportFailed". Under the new lines, export.xlsx.<guid>.tmp is deleted, export.xlsx still holds its 40,000 original bytes, and the status is the same. Second example: an issue report saved to a folder that no longer exists. Today File.WriteAllBytesAsync throws DirectoryNotFoundException, which is caught as IOException. With the new lines the writer's own check throws the same exception type, so the outcome is unchanged.

A few edge cases are worth checking. A path that names a folder now fails at the move instead of at the open, and either failure is still an IOException or UnauthorizedAccessException the callers already handle. A read-only destination likewise fails at the move and leaves no temporary file behind. Tests should pin down four things. An existing file survives a cancelled or short write byte for byte. No *.tmp file remains in the folder after either a success or a failure. A successful export overwrites an existing file with exactly the new bytes. The issue report reports failure rather than throwing when given a blank path.

@@ -1,7 +1,8 @@
 /*
  * Drives the matrix screen's file exchange, the editor session, connection monitoring and
- * permission grid rows. Matrix and metadata exports ask the API for bytes and pass them through
- * one shared file writer that checks the result. Metadata import takes two steps: a preview stores
+ * permission grid rows. Matrix and metadata exports ask the API for bytes and, like the import
+ * issue report, pass them through one shared file writer that checks the result and replaces the
+ * destination only once the new file is complete. Metadata import takes two steps: a preview stores
  * a pending path, preview and operation id only when the server reports valid changes, and apply
  * re-reads that file and sends it with the same id. Every async call uses the `_shutdown` token,
  * which Dispose cancels before it releases the clients. Editor rows are subscribed to change
@@ -69,7 +70,9 @@
     /// Blank paths and empty content raise InvalidDataException, which callers map to their failure
     /// status. The path is made absolute first so that a relative name still yields a parent folder
     /// to check. A missing folder raises DirectoryNotFoundException, an IOException that the same
-    /// catch handles.
+    /// catch handles. The bytes go to a temporary file beside the destination, which replaces the
+    /// destination only after it is complete, so a failed or cancelled write leaves an existing
+    /// file untouched.
     /// </summary>
     private static async Task WriteExportFileAsync(string path, byte[] workbook, CancellationToken cancellationToken)
     {
@@ -77,14 +80,31 @@
         var file = Path.GetFullPath(path);
         var parent = Path.GetDirectoryName(file);
         if (string.IsNullOrWhiteSpace(parent) || !Directory.Exists(parent)) throw new DirectoryNotFoundException("The export destination folder does not exist.");
-        // FileMode.Create truncates an existing file. FileShare.None keeps other handles out while
-        // writing, and WriteThrough asks the OS to send the data past its cache.
-        await using var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None, 65536, FileOptions.WriteThrough | FileOptions.Asynchronous);
-        await stream.WriteAsync(workbook, cancellationToken);
-        await stream.FlushAsync(cancellationToken);
-        // After the flush, the stream length must equal the byte count, so a short write surfaces
-        // as IOException rather than as success.
-        if (stream.Length != workbook.Length) throw new IOException("The exported workbook was not written completely.");
+        // The temporary file sits in the same folder, so the final move is a rename on one volume.
+        var temporary = $"{file}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            // FileMode.CreateNew never reuses a stray file. FileShare.None keeps other handles out
+            // while writing, and WriteThrough asks the OS to send the data past its cache.
+            await using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, FileOptions.WriteThrough | FileOptions.Asynchronous))
+            {
+                await stream.WriteAsync(workbook, cancellationToken);
+                await stream.FlushAsync(cancellationToken);
+                // After the flush, the stream length must equal the byte count, so a short write
+                // surfaces as IOException rather than as success.
+                if (stream.Length != workbook.Length) throw new IOException("The exported workbook was not written completely.");
+            }
+            // The stream is closed before the move, and an existing destination is replaced.
+            File.Move(temporary, file, overwrite: true);
+        }
+        catch
+        {
+            // Any failure, cancellation included, removes the partial temporary file and rethrows
+            // the original exception unchanged.
+            try { File.Delete(temporary); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     /// <summary>
@@ -285,13 +305,13 @@
         try
         {
             report = MetadataImportIssueReport.BuildCsv(_lastMetadataImportIssuePreview);
-            // Unlike the export writer, this writes directly with no folder or length check.
-            // InvalidDataException is not caught here.
-            await File.WriteAllBytesAsync(path, report, _shutdown.Token);
+            // The shared export writer checks the folder and the written length, and keeps an
+            // existing file intact when the write fails.
+            await WriteExportFileAsync(path, report, _shutdown.Token);
             MatrixStatus = L("MatrixIssueReportSaved", _lastMetadataImportIssuePreview.Issues.Count,
                 _lastMetadataImportIssuePreview.IssuesTruncated ? "+" : string.Empty);
         }
-        catch (Exception exception) when (exception is ArgumentException or IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (exception is ArgumentException or InvalidDataException or IOException or UnauthorizedAccessException)
         {
             MatrixStatus = L("MatrixIssueReportFailed");
         }
